Filling the resource planning chart view data is harder to follow than the job deserves. The same check for a chart instance is made twice in a row, a child depth is worked out and never used, and the empty source behind the fallback data points is set up far from its only use, under a name about axis intervals. Please simplify the method so that its two outcomes, a calculated chart and the fallback to the instance's own settings, are easy to tell apart. The view data must come out exactly as it does today.

CopyFromEntity has two ways of filling resultViewData. If there is a sourceEntity, it runs the CalculateResourcePlanningChart command, and when the result casts to OrganizationResourcePlanningChartViewData it copies the points and settings from it and returns. Otherwise it carries on to a fallback that reads the instance, or takes just an owner id from parentEntity, and finally queries a data point collection. That is a simple shape, but the code hides it.

The main obstacle is the pair of identical tests. The block around the command is guarded by sourceEntity!=null, it closes, and the very next statement asks sourceEntity!=null again. Nothing assigns sourceEntity between the two, so the second answer always equals the first. A reader still has to check that, and the else if on parentEntity hangs off the second test, which makes it look as if it belongs only to the fallback and not to the question of whether an instance exists at all.

The other two obstacles sit at the top. childDepth is computed with Math.Max and then ignored: the final query passes depth, not childDepth. I must not "repair" that by passing childDepth, because it would change what the query receives; the right move is to drop the local. Next to it is chartAxisIntervalsViewDataEnumerable, an empty list that needs a comment to explain that it is never filled and is used only at the very end. Its name speaks of axis intervals while the query it feeds asks for data points.

So I fold the second test into the first. The early return stays in the inner branch, and whatever follows it inside the same block is the fallback for an existing instance. The indentation already fits, and the else if for parentEntity now pairs with the single test. The copy from the calculated chart moves into a private static method, CopyFromCalculatedChart, because with five copies and the stereotype line inline, the merged block would bury the return that separates the two outcomes. The long local that differs from its type name only in its first letter becomes calculatedChart.

I considered a shared helper for settings that both paths copy, such as Name. I decide against it, since the values come from different objects: the calculated path reads Name from the chart view data, the fallback reads it from sourceEntity.Instance. A helper would need each value passed in separately, and I would have to spell out property types that these lines do not state. It would save little and blur the one distinction I want to make clear.

The empty source deserves some care. I move it next to the query and call it emptyDataPointSource, but I keep it declared as IEnumerable<object> and built as a List<object>. Passing a new list straight into QueryViewDataCollection would change the static type of the argument, which could in principle select another overload, and swapping in Enumerable.Empty would change the runtime type. Neither is worth the risk for one line. I also turn the negated null comparison on sourceEntity.Package into a plain inequality, which is the same condition stated directly.

Take an instance whose Instance.Name is "Draft" and for which the command returns a chart named "Team load". Today the cast succeeds, Name becomes "Team load", the stereotype hierarchy is taken from sourceEntity.StereoType, and the method returns before any query. With the new lines the same values are assigned in the same order inside the helper, and the return directly after the call again skips the query.

Now take a null sourceEntity, a non-null parentEntity and a depth of 1. Today childDepth becomes 0 and is forgotten, both instance tests fail, OwnerEntityId comes from parentEntity, and the collection is queried from an empty list with depth 1. Afterwards a single test fails, the same else if runs, and the query still receives an empty list and depth 1. If both objects are null, only the query happens, before and after.

The case most worth pinning down in a test is the one where the instance exists but the command yields null or another type, because that is where the block structure changes: the fallback must still run, including the GetGrandChildCounts call at depth 1, and OwnerEntityId must be set only if Package is present. A second test should check that a calculated chart's points arrive as the very same collection object and that no query follows. The signature of CopyFromEntity stays as it is, so nothing that relies on the override has to change.

@@ -26,29 +26,14 @@
 
         protected override void CopyFromEntity(RiaSession session, OrganizationResourcePlanningChartViewData resultViewData, object parentEntity, OrganizationResourceChartInstance sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-
-            // This list is never filled in this method. The point collection at the end is queried
-            // from it, so the fallback path produces a collection built from no items.
-            IEnumerable<object> chartAxisIntervalsViewDataEnumerable = new List<object>();
             if ((sourceEntity!=null)){
                 // The as cast turns a null or differently typed command result into null, which
                 // sends control to the fallback below.
-                OrganizationResourcePlanningChartViewData organizationResourcePlanningChartViewData = ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ResourcePlanningReportCalculationService", "CalculateResourcePlanningChart", sourceEntity, new ViewData[0], filter) as OrganizationResourcePlanningChartViewData;
-                if ((organizationResourcePlanningChartViewData!=null)){
-                    //set OrganizationResourcePlanningDataPoints
-                    resultViewData.OrganizationResourcePlanningDataPoints = organizationResourcePlanningChartViewData.OrganizationResourcePlanningDataPoints;
-                    resultViewData.WorkingTimeUnit = organizationResourcePlanningChartViewData.WorkingTimeUnit;
-                    resultViewData.Name = organizationResourcePlanningChartViewData.Name;
-                    resultViewData.ChartType = organizationResourcePlanningChartViewData.ChartType;
-                    resultViewData.DataPointInterval = organizationResourcePlanningChartViewData.DataPointInterval;
-                    // The stereotype hierarchy is the only value in this path taken from the
-                    // instance rather than from the calculated chart.
-                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+                OrganizationResourcePlanningChartViewData calculatedChart = ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ResourcePlanningReportCalculationService", "CalculateResourcePlanningChart", sourceEntity, new ViewData[0], filter) as OrganizationResourcePlanningChartViewData;
+                if ((calculatedChart!=null)){
+                    CopyFromCalculatedChart(session, resultViewData, calculatedChart, sourceEntity);
                     return;
                 }
-            }
-            if ((sourceEntity!=null)){
                 if(depth==1){
                     var entityId = EntityService.GetEntityId(session,sourceEntity);
                     base.GetGrandChildCounts(session, entityId);
@@ -61,7 +46,7 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.ReportMaxDateRelativeIntervalTimeUnit = sourceEntity.ReportMaxDateRelativeIntervalTimeUnit;
                 resultViewData.ReportMaxDateRelativeIntervalCount = sourceEntity.ReportMaxDateRelativeIntervalCount;
-                if(!(sourceEntity.Package==null)){
+                if(sourceEntity.Package!=null){
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
                 }
             } else if ((parentEntity!=null)) {
@@ -69,7 +54,23 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
             //get OrganizationResourcePlanningDataPoints
-            resultViewData.OrganizationResourcePlanningDataPoints = ViewDataServiceFactory.QueryViewDataCollection<OrganizationResourcePlanningDataPointViewData>(session, chartAxisIntervalsViewDataEnumerable, depth, filter);
+            // Without a calculated chart there are no points, so the collection is built from no items.
+            IEnumerable<object> emptyDataPointSource = new List<object>();
+            resultViewData.OrganizationResourcePlanningDataPoints = ViewDataServiceFactory.QueryViewDataCollection<OrganizationResourcePlanningDataPointViewData>(session, emptyDataPointSource, depth, filter);
+        }
+
+        // Takes over the points and settings of a chart that the calculation command has
+        // returned.
+        private static void CopyFromCalculatedChart(RiaSession session, OrganizationResourcePlanningChartViewData resultViewData, OrganizationResourcePlanningChartViewData calculatedChart, OrganizationResourceChartInstance sourceEntity)
+        {
+            resultViewData.OrganizationResourcePlanningDataPoints = calculatedChart.OrganizationResourcePlanningDataPoints;
+            resultViewData.WorkingTimeUnit = calculatedChart.WorkingTimeUnit;
+            resultViewData.Name = calculatedChart.Name;
+            resultViewData.ChartType = calculatedChart.ChartType;
+            resultViewData.DataPointInterval = calculatedChart.DataPointInterval;
+            // The stereotype hierarchy is the only value here taken from the instance rather
+            // than from the calculated chart.
+            resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
         }
 		
     }
